Moving several kinds of item at once is clumsy in dungeon piles and containers. A player who wants to empty one has to take each kind separately, and every take goes out as its own sync. Enemy loot has the same problem: a drop of three entries sends the whole pile state three times.

Let a player empty a pile or container in one request, leaving behind only the kinds that don't fit. That request, and a loot spill, should each sync once. Single takes, their event and their messages must stay as they are.

The coordinator thinks in single stacks. TakeFromPile takes one itemId and a quantity, checks the source, moves that stack and calls RemoveFromObject, which needs isPile because it also decides whether an emptied pile vanishes or the object just syncs. Moving a stack and telling the rest of the game about it are therefore one step, and no caller can move two stacks and report once.

Loot has the same shape from the other side. SpillLootAt resolves each entry and calls AddToPileAt for it inside the loop, and AddToPileAt ends with an UpdateObject carrying the whole pile state. The first entry creates the pile, the second resends it with two kinds, the third resends it again. Only the last of those states is of any use, and other clients can briefly see half a drop.

The simple way to empty a source would be a loop over TakeFromPile with quantity 0. It gives the right final counts, but it repeats the lookup and the adjacency check per kind, syncs per kind, and fires OnItemTakenFromObject between moves, so a listener could change the bag while the loop is still working through it. I would rather separate the steps: find the source, check reach, move a stack, sync, announce. The single take and the full take can then share all of them.

The new public method is TakeAllFromPile, next to TakeFromPile and with the same kind of bool result. I keep it separate instead of giving TakeFromPile a special meaning for an empty itemId. An empty itemId is refused there today, and a malformed request that suddenly empties a chest would be a nasty surprise. The player controller already passes an item and an optional quantity to TakeFromPile, so that signature has to stay put. Offering the full take as a player intent is a later step in the controller.

For the single take I want the order of checks to hold. Today a missing item is refused silently before adjacency is looked at, and the "not adjacent" message names the item. So TryGetTakeSource only settles the ids, the object, its type and the presence of a bag, then TakeFromPile checks the item, and only then does CanReachSource run. That helper receives the word to put in the message: the itemId for a single take, "anything" for a full one. A pile is still always in reach.

Take a container holding 5 gold, 1 rope and 2 torches, with room for all. With the present code a player needs three calls, and each one removes its stack and reports the container again. With the new method one call moves all three, SyncAfterTake runs once with the bag already empty, and then the event fires three times with quantities 5, 1 and 2. A single take of 9 gold from the same container moves 5 both before and after, because the Mathf.Min clamp stays.

A full inventory should not spoil the whole request. CanAccept is asked per item, and a player at the stack limit can probably still accept more of a kind already carried. So I don't stop at the first refusal: a refused kind stays in the source and the loop goes on to the next. If the rope is refused in the example, gold and torches move, the rope stays, and the result is true. If nothing moves at all, the result is false, with no sync and no event.

TakeInterceptor keeps its place ahead of the space check and is asked once per kind. A destroyed stack needs no room, leaves the source anyway and counts as taken, exactly as in a single take. This means a full take by a player with such an interceptor can destroy everything in the bag. That follows from the existing rule, and sparing items here would make the two ways of taking disagree.

The loop removes entries from the dictionary it reads, so it has to run over a copy of the keys. It also looks each count up again before moving it, since the interceptor is outside code and could have touched the bag in the meantime. Entries without a positive count are skipped, in line with the refusal in the single take.

Events come after the sync, and after every stack has moved. The single take already has that order: RemoveFromObject first, then OnItemTakenFromObject, then banner and log. For a full take it means that a listener sees the final bag on the first event instead of a bag in transit. The event keeps its four arguments and fires once per kind, so existing listeners need no new case. The banner is also presented once per kind; whether several in a row stack nicely on one sprite still has to be checked in the game.

For loot I collect the resolved entries into one bag and hand it to AddToPileAt at the end. Say a spill has boots with quantity 1, gold with 3 and gold with 0. Today that is three AddToPileAt calls, leaving boots 1 and gold 4, with three updates. The new version builds the same boots 1 and gold 4 first and sends one update. The rule that a quantity of 0 or less counts as one is applied per entry before merging, so the totals are identical.

Collecting first brings one new risk. If no entry resolves, the present loop never reaches AddToPileAt and no pile appears. Passing an empty bag on would create a pile with nothing in it, which no take could ever clear. So the spill only touches the tile when the bag has at least one kind. Unresolvable entries are still skipped one by one with their warning.

AddToPileAt gets a form that accepts a whole bag, and the single-item form wraps its item in a one-entry dictionary and forwards, so dropping and overflow keep calling what they call now. A fresh pile uses the passed dictionary as its own Items, which is safe because both callers build it for that call and don't touch it afterwards. The pile still has its contents before it is registered and before its visual spawns.

Tests should pin down the number of UpdateObject calls: one for a spill of several entries, none for a spill where nothing resolves, one for a full take that leaves something behind. A pile that is emptied completely should be removed once and not updated. I would also cover a full take with one refused kind, one with the interceptor destroying a stack, a distant container that refuses with its bag untouched, and the single take with quantity 0, with too large a quantity and with a missing item, to show that sharing the steps has not shifted its behaviour.

@@ -89,28 +89,82 @@
     /// </summary>
     public bool TakeFromPile(string playerId, string objectId, string itemId, int qty)
     {
-        if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(objectId) || string.IsNullOrEmpty(itemId)) return false;
-        var logic = gridManager?.Logic;
-        if (logic == null) return false;
-        if (!logic.TryGetObject(objectId, out var source)) return false;
-
-        bool isPile = source.Type == PileType;
-        if (!isPile && !source.Container) return false;
-        // The item must be present with a positive count; an empty or missing bag refuses the
-        // take.
-        if (source.Items == null || !source.Items.TryGetValue(itemId, out int held) || held <= 0) return false;
-
-        if (!isPile && !GridObjectAdjacency.IsPlayerAdjacent(logic, playerId, objectId))
-        {
-            Debug.Log($"[GridPileCoordinator] {playerId} can't take {itemId} from {objectId}: not adjacent");
-            return false;
-        }
+        if (string.IsNullOrEmpty(itemId)) return false;
+        if (!TryGetTakeSource(playerId, objectId, out var source, out bool isPile)) return false;
+        // The item must be present with a positive count; an empty bag refuses the take.
+        if (!source.Items.TryGetValue(itemId, out int held) || held <= 0) return false;
+        if (!CanReachSource(playerId, objectId, isPile, itemId)) return false;
 
         // qty 0 or less takes the whole stack; otherwise at most what the source holds.
         int moved = qty <= 0 ? held : Mathf.Min(qty, held);
+        if (!MoveStackToPlayer(playerId, objectId, source, itemId, moved, out bool destroyed)) return false;
+
+        SyncAfterTake(source, isPile);
+        AnnounceTake(playerId, objectId, itemId, moved, destroyed);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every stack of a pile or container into the player's inventory, under the same
+    /// reach rule as TakeFromPile. Kinds that don't fit stay in the source. The source is
+    /// synced once; OnItemTakenFromObject then fires once per kind taken. Returns false if
+    /// nothing was taken.
+    /// </summary>
+    public bool TakeAllFromPile(string playerId, string objectId)
+    {
+        if (!TryGetTakeSource(playerId, objectId, out var source, out bool isPile)) return false;
+        if (source.Items.Count == 0) return false;
+        if (!CanReachSource(playerId, objectId, isPile, "anything")) return false;
+
+        var taken = new List<(string itemId, int qty, bool destroyed)>();
+        // Iterates a copy of the keys, since every move changes the bag.
+        foreach (var itemId in new List<string>(source.Items.Keys))
+        {
+            if (!source.Items.TryGetValue(itemId, out int held) || held <= 0) continue;
+            if (MoveStackToPlayer(playerId, objectId, source, itemId, held, out bool destroyed))
+                taken.Add((itemId, held, destroyed));
+        }
+        if (taken.Count == 0) return false;
+
+        // Events wait until the bag is final, so no listener sees a half-emptied source.
+        SyncAfterTake(source, isPile);
+        foreach (var (itemId, moved, destroyed) in taken)
+            AnnounceTake(playerId, objectId, itemId, moved, destroyed);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves an object that items can be taken from: a pile or container with a bag.
+    /// </summary>
+    private bool TryGetTakeSource(string playerId, string objectId, out RoomObjectState source, out bool isPile)
+    {
+        source = null;
+        isPile = false;
+        if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(objectId)) return false;
+        var logic = gridManager?.Logic;
+        if (logic == null || !logic.TryGetObject(objectId, out source)) return false;
+
+        isPile = source.Type == PileType;
+        return (isPile || source.Container) && source.Items != null;
+    }
+
+    private bool CanReachSource(string playerId, string objectId, bool isPile, string what)
+    {
+        if (isPile || GridObjectAdjacency.IsPlayerAdjacent(gridManager.Logic, playerId, objectId)) return true;
+        Debug.Log($"[GridPileCoordinator] {playerId} can't take {what} from {objectId}: not adjacent");
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one stack out of the source without syncing it. Returns false, with the source
+    /// untouched, if the player has no room for the item.
+    /// </summary>
+    private bool MoveStackToPlayer(string playerId, string objectId, RoomObjectState source,
+        string itemId, int moved, out bool destroyed)
+    {
         // When the interceptor destroys the item it never reaches the player's
         // inventory and is just removed from the source.
-        bool destroyed = TakeInterceptor?.Invoke(playerId, itemId) ?? false;
+        destroyed = TakeInterceptor?.Invoke(playerId, itemId) ?? false;
         if (!destroyed)
         {
             // Checked only for a real take: a destroyed item needs no room. CanAccept is asked
@@ -124,8 +178,12 @@
         }
 
         // The source loses the items whether they were destroyed or added to the inventory.
-        RemoveFromObject(source, itemId, moved, isPile);
-
+        RemoveFromObject(source, itemId, moved);
+        return true;
+    }
+
+    private void AnnounceTake(string playerId, string objectId, string itemId, int moved, bool destroyed)
+    {
         OnItemTakenFromObject?.Invoke(playerId, objectId, itemId, moved);
         if (destroyed)
         {
@@ -136,7 +194,6 @@
             PresentItemGetBanner(playerId, itemId, moved);
             Debug.Log($"[GridPileCoordinator] {playerId} took {moved}x {itemId} from {objectId}");
         }
-        return true;
     }
 
     /// <summary>
@@ -234,6 +291,8 @@
     public void SpillLootAt(int x, int y, IReadOnlyList<ItemEntry> entries)
     {
         if (entries == null || gridManager?.Logic == null) return;
+        // Collected first, so the whole spill reaches the pile as one sync.
+        var bag = new Dictionary<string, int>();
         foreach (var entry in entries)
         {
             // Resolved per entry, so a null entry or bad key skips only that entry.
@@ -244,8 +303,11 @@
                 continue;
             }
             // The pile is keyed by the resolved item's id, not the entry's catalog key.
-            AddToPileAt(x, y, item.id, entry.qty > 0 ? entry.qty : 1);
-        }
+            int qty = entry.qty > 0 ? entry.qty : 1;
+            bag[item.id] = (bag.TryGetValue(item.id, out int current) ? current : 0) + qty;
+        }
+        // With nothing resolved, no empty pile may appear.
+        if (bag.Count > 0) AddToPileAt(x, y, bag);
     }
 
     /// <summary>
@@ -255,14 +317,20 @@
     /// </summary>
     public Func<string, string, bool> TakeInterceptor { get; set; }
 
-    private void RemoveFromObject(RoomObjectState source, string itemId, int moved, bool isPile)
+    private void RemoveFromObject(RoomObjectState source, string itemId, int moved)
     {
         // A missing entry counts as zero held; a result of zero or below removes the entry, never
         // leaving a zero count.
         int left = (source.Items.TryGetValue(itemId, out int held) ? held : 0) - moved;
         if (left > 0) source.Items[itemId] = left;
         else source.Items.Remove(itemId);
-
+    }
+
+    /// <summary>
+    /// Reports the source's new state once all stacks of a take have left it.
+    /// </summary>
+    private void SyncAfterTake(RoomObjectState source, bool isPile)
+    {
         // Only piles vanish when empty; an emptied container stays and just syncs its empty bag.
         if (isPile && source.Items.Count == 0)
         {
@@ -277,7 +345,14 @@
         }
     }
 
-    private void AddToPileAt(int x, int y, string itemId, int qty)
+    private void AddToPileAt(int x, int y, string itemId, int qty) =>
+        AddToPileAt(x, y, new Dictionary<string, int> { [itemId] = qty });
+
+    /// <summary>
+    /// Adds a whole bag to the tile's pile. A new pile keeps the given dictionary as its own,
+    /// so callers pass a fresh one.
+    /// </summary>
+    private void AddToPileAt(int x, int y, Dictionary<string, int> items)
     {
         var logic = gridManager.Logic;
         string id = PileIdFor(x, y);
@@ -286,16 +361,17 @@
         if (logic.TryGetObject(id, out var existing))
         {
             existing.Items ??= new Dictionary<string, int>();
-            existing.Items[itemId] = (existing.Items.TryGetValue(itemId, out int current) ? current : 0) + qty;
+            foreach (var stack in items)
+                existing.Items[stack.Key] = (existing.Items.TryGetValue(stack.Key, out int current) ? current : 0) + stack.Value;
         }
         else
         {
-            existing = new RoomObjectState(id, PileType, new[] { x, y }, null, null, 0, 0, false, null, false, false, null, false, false, false) { Items = new Dictionary<string, int> { [itemId] = qty } };
+            existing = new RoomObjectState(id, PileType, new[] { x, y }, null, null, 0, 0, false, null, false, false, null, false, false, false) { Items = items };
             logic.SetObject(existing);
             gridManager.RoomObjects.SpawnRuntimeObjectVisual(existing);
         }
 
-        // Both branches end with a sync of the whole pile state.
+        // Both branches end with one sync of the whole pile state, however many kinds were added.
         communicator?.UpdateObject(id, RoomObjectState.ToFirebaseDict(existing));
     }
 
